Unsubscribing from data messages gives no way to know when the callback has really stopped. A message that is already being handled on another thread can keep running user code after `Unsubscribe` returns, so callers cannot safely tear down what their callback uses. Two threads unsubscribing at once can also unregister the same native callback twice.

Please add `UnsubscribeAndWait(TimeSpan timeout)` on `Subscription`, returning true once no callback is running and false if the time runs out. Calling it from inside the callback must return false at once, not hang. `Unsubscribe` itself must stay non-blocking, and unregistration must happen only once.

The data callback built in `Subscribe` asks the gate one question, `cancel.IsCompleted()`, and if the answer is no it goes on to deserialize the message and call the user's action. Nothing is recorded between that check and the end of the user's action. The gate therefore knows whether it has been completed, but not whether anybody is still past the check.

That matters for anyone who wants to release something the callback uses. `Unsubscribe` calls `Complete` and returns. If the native side delivers messages on its own thread, which is probably the case, a callback that passed the check a moment earlier is still in user code, and the caller has no means of finding out when it leaves.

Take a message whose user action needs 200 ms, and another thread that unsubscribes 50 ms in. Under the present lines `Unsubscribe` returns without looking at that callback, and the action runs for about another 150 ms against state the caller may already have torn down. The blanket catch around the user action then hides whatever goes wrong there, so the failure is silent as well.

The gate has a second weakness in `Complete`. It reads `action` with `Volatile.Read`, then sets the field to null as a separate step. Threads A and B can both read the same non-null action before either one clears it, and then both run it. For a subscription that action leads to `UnregisterDataCallback` with the same id, so the native side is told twice. Whether it tolerates that has to be checked in the native library; I would rather not depend on it.

The `completed` flag is a plain bool, written by the unsubscribing thread and read by whichever thread delivers messages. There is also a gap in `Register`: it can see the gate open, lose the race to a `Complete` that finds nothing stored, and then store an action nobody will run. I doubt the current use of the gate reaches that case, but the same cure covers all three, so it makes sense to treat the gate's state as one thing guarded by one lock.

So the gate becomes a small monitor. `TryEnter` checks for completion and records the caller in a single locked step, and `Exit` takes the record away in a finally, so an exception from deserialization or from the user's action cannot leave a stale entry. Once the gate is completed no new entry is possible, so the set of running callbacks can only shrink. That is what makes waiting for it to reach zero meaningful.

The simplest alternative is to make `Unsubscribe` itself wait. I decide against it because it changes a method that existing callers may invoke while holding a lock their callback also needs, and those callers would begin to deadlock. A separate `UnsubscribeAndWait` lets a caller opt in to blocking, and the timeout gives even a mistaken caller a way out. Another option is to hold one lock for the whole user callback, but that would force messages to be handled one at a time and would make `Unsubscribe` block too.

A bare counter is not enough, because of callbacks that end their own subscription. A thread inside the callback that waits for the count to reach zero is waiting for itself. I therefore keep the managed thread id of each running callback in a list. If the waiting thread finds its own id there, it gets false immediately, which is the honest answer since a callback is indeed still running. This also prevents two callbacks of the same subscription on different threads from waiting for each other. A list rather than a set matters if a message is ever delivered from within another on the same thread: the id appears twice and each `Exit` removes one occurrence.

The stored action must run outside the lock. It unregisters the native callback, and the native library may well wait for running callbacks before it returns. If the lock were held during that call, a finishing callback could not get through `Exit` and both threads would be stuck. `Complete` therefore takes the action and marks the gate completed under the lock, releases it, and only then invokes what it took. `Register` likewise invokes its action after leaving the lock when the gate is already completed.

With the new lines, the 200 ms example behaves differently for a caller who asks for it. `UnsubscribeAndWait` with one second finds one entry in the list, waits roughly 150 ms until `Exit` empties the list and pulses, and returns true. With a timeout of 100 ms it returns false while the action is still busy, though the subscription is already ended and later messages are dropped. In the two-thread case, whichever of A and B takes the lock first gets the action and the other gets null, so unregistration runs once.

The timeout needs some care. `Monitor.Wait` can wake before the list is empty, so the wait sits in a loop that works from the time already spent, measured with `ElapsedTimer` as the send path probably does elsewhere. `Timeout.InfiniteTimeSpan` is handled on its own because it is a negative value and would otherwise look expired. Zero, and any other negative value, amounts to a poll: true if nothing is running, false otherwise. Comparing elapsed time with the timeout before subtracting avoids overflow on extreme negative values, and a cap on each single wait keeps a huge timeout such as `TimeSpan.MaxValue` from being rejected by `Monitor.Wait`.

There are limits worth writing down next to the method. The timeout covers the wait, not the unregister call that comes before it. The guarantee concerns the synchronous part of the user's action, so an action that starts background work or awaits something counts as finished when it returns. If another thread is in the middle of `Unsubscribe`, true says that no callback is running, not that the other thread's native call has returned.

The cost on the message path is two short lock acquisitions and two list operations per message, which should be small next to deserializing one. The user's action still runs outside the lock, so callbacks on several threads overlap as before. `IsCompleted` stays available and now reads under the same lock, while the private setter has no remaining purpose. The header comment and the comments on the gate should describe the entry and exit tracking, since the old wording speaks only of a check.

Tests can work directly on the gate without a native library, provided they have access to internals. One should enter on a worker thread, complete, and check that a short wait returns false, then let the worker exit and check that a wait returns true. Others should pin down that `TryEnter` fails after `Complete`, that waiting from the entered thread returns false at once even with an infinite timeout, that nested entries need matching exits, and that many concurrent `Complete` calls run the registered action exactly once.

@@ -5,9 +5,12 @@
  * log output to a managed callback, and sends batches of ServerMessage items with timing logs.
  * Each Subscription is tied to a CompletionGate: Unsubscribe completes the gate, which runs
  * Dispose to unregister the native callback and makes the data callback drop later messages.
+ * The gate also tracks data callbacks that are still running, so UnsubscribeAndWait can report
+ * when the last of them has finished.
  * Initialize must run before SendBatch, which logs through the stored logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MessagePack;
 using MessagePack.Formatters;
@@ -87,12 +90,12 @@
 
     public static Subscription Subscribe(Action<NetworkEvent> callback)
     {
-        // The gate exists before the native callback so the callback can check it; once
-        // Unsubscribe completes it, messages still delivered are ignored.
+        // The gate exists before the native callback so the callback can enter it; once
+        // Unsubscribe completes it, entering fails and messages still delivered are ignored.
         var cancel = new CompletionGate();
         var pinned = LoadConfig.CreateDataCallback(message =>
         {
-            if (cancel.IsCompleted())
+            if (!cancel.TryEnter())
             {
                 return;
             }
@@ -107,6 +110,11 @@
             catch
             {
                 // Ignore corrupt messages.
+            }
+            finally
+            {
+                // Always leave the gate, or UnsubscribeAndWait would wait for a finished callback.
+                cancel.Exit();
             }
         });
         // The id returned by registration is stored in the subscription's length field and later
@@ -181,46 +189,133 @@
     /// <summary>
     /// One-shot gate: Register stores an action, or runs it at once if the gate is already
     /// completed. Complete clears the stored action before running it, so a second Complete runs
-    /// nothing.
+    /// nothing, even when both come from different threads. Callers that pass TryEnter are tracked
+    /// until they call Exit, and WaitUntilIdle waits for them. All state is guarded by sync; the
+    /// stored action always runs outside that lock.
     /// </summary>
     internal sealed class CompletionGate
     {
+        /// <summary>
+        /// Longest single wait that Monitor.Wait accepts; longer timeouts wait repeatedly.
+        /// </summary>
+        private static readonly TimeSpan MaxSingleWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// One managed thread id per entry; nested entries on one thread appear more than once.
+        /// </summary>
+        private readonly List<int> activeThreads = new List<int>();
+
         private Action? action;
 
         private bool completed;
 
         public void Register(Action action)
         {
-            if (this.IsCompleted())
-            {
-                action();
+            lock (this.sync)
+            {
+                if (!this.completed)
+                {
+                    this.action = action;
+                    return;
+                }
+            }
+
+            action();
+        }
+
+        public void Complete()
+        {
+            Action? pending;
+            lock (this.sync)
+            {
+                pending = this.action;
+                this.action = null;
+                this.completed = true;
+            }
+
+            // Run outside the lock: the action may wait for callbacks that still have to Exit.
+            if (pending == null)
+            {
                 return;
             }
 
-            this.action = action;
-        }
-
-        public void Complete()
-        {
-            var pending = Volatile.Read(ref this.action);
-            this.action = null;
-            this.SetCompleted(true);
-            if (pending == null)
-            {
-                return;
-            }
-
             pending();
         }
 
         public bool IsCompleted()
         {
-            return this.completed;
-        }
-
-        private void SetCompleted(bool value)
-        {
-            this.completed = value;
+            lock (this.sync)
+            {
+                return this.completed;
+            }
+        }
+
+        /// <summary>
+        /// Returns false once the gate is completed; otherwise records the calling thread, which
+        /// must call Exit when it is done.
+        /// </summary>
+        public bool TryEnter()
+        {
+            lock (this.sync)
+            {
+                if (this.completed)
+                {
+                    return false;
+                }
+
+                this.activeThreads.Add(Environment.CurrentManagedThreadId);
+                return true;
+            }
+        }
+
+        public void Exit()
+        {
+            lock (this.sync)
+            {
+                this.activeThreads.Remove(Environment.CurrentManagedThreadId);
+                if (this.activeThreads.Count == 0)
+                {
+                    Monitor.PulseAll(this.sync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until every entered thread has left. A thread that is itself inside the gate gets
+        /// false at once, because it would be waiting for itself.
+        /// </summary>
+        public bool WaitUntilIdle(TimeSpan timeout)
+        {
+            var infinite = timeout == Timeout.InfiniteTimeSpan;
+            var timer = ElapsedTimer.StartNew();
+            lock (this.sync)
+            {
+                if (this.activeThreads.Contains(Environment.CurrentManagedThreadId))
+                {
+                    return false;
+                }
+
+                while (this.activeThreads.Count > 0)
+                {
+                    var remaining = MaxSingleWait;
+                    if (!infinite)
+                    {
+                        var elapsed = timer.Elapsed();
+                        if (elapsed >= timeout)
+                        {
+                            return false;
+                        }
+
+                        remaining = timeout - elapsed;
+                    }
+
+                    Monitor.Wait(this.sync, remaining < MaxSingleWait ? remaining : MaxSingleWait);
+                }
+
+                return true;
+            }
         }
     }
 
@@ -251,9 +346,26 @@
             LoadConfig.UnregisterDataCallback(this.length);
         }
 
+        /// <summary>
+        /// Ends the subscription without waiting: a callback already running on another thread may
+        /// still be in user code when this returns.
+        /// </summary>
         public void Unsubscribe()
         {
             this.cancel.Complete();
         }
+
+        /// <summary>
+        /// Ends the subscription, then waits up to timeout for running callbacks to return. True
+        /// means no callback is running and none will start. False means the time ran out, or the
+        /// call came from inside the callback; the subscription is ended either way. Work that a
+        /// callback leaves running after it returns is not waited for. Timeout.InfiniteTimeSpan
+        /// waits without limit.
+        /// </summary>
+        public bool UnsubscribeAndWait(TimeSpan timeout)
+        {
+            this.Unsubscribe();
+            return this.cancel.WaitUntilIdle(timeout);
+        }
     }
 }
